Getting a native game service usable takes two separate asynchronous steps, initialization and then authentication, and each caller has to nest the callbacks and check the state flags itself. Offer one call that completes whatever is outstanding and reports a single outcome, without requiring existing implementations to change.

INativeGameService exposes IsAuthenticated, IsServiceReady, Init and Authenticate as independent members. Init and Authenticate each return void and answer through an Action<bool>, so a caller who wants a signed-in player has to start authentication inside the init callback, remember to handle a false init result, and consult both flags to avoid repeating finished work. Nothing in the contract ties those steps together, so that ordering has to be rebuilt wherever it is needed.

I put the sequence in an extension method, InitAndAuthenticate, because it needs nothing beyond the four members the interface already has. Declaring it on INativeGameService itself would oblige every implementing class to supply it, and there are probably platform-specific ones elsewhere that would stop compiling. A default interface body would avoid that but depends on newer language and runtime support, which I would have to check first. I also add a short comment on Init, so someone reading the interface finds the combined call.

With IsServiceReady and IsAuthenticated both false, a caller today calls Init, waits for true, then calls Authenticate by hand. The new method does the same from one call, and onReady receives whatever Authenticate reports. If Init reports false, onReady gets false and Authenticate is never called. With both flags true, neither step runs and onReady gets true immediately, before the method returns, so callers should not assume the callback always comes later.

I read IsAuthenticated only once the init step is settled, since a service may well sign the player in while initializing; reading it earlier could trigger a needless second sign-in. The single bool does not say which step failed, and a caller who needs that can still use the two methods directly. The callback is required, as it is on the members it wraps. A test with a fake service should pin down the order of calls, the failed init that skips authentication, the ready but unauthenticated case that skips Init, and that onReady fires once when each step calls back once.

@@ -21,9 +21,35 @@
 
         bool IsServiceReady { get; }
 
+        /// <summary>
+        /// Reports initialization only. Use InitAndAuthenticate to run this and Authenticate in order.
+        /// </summary>
         void Init(Action<bool> onInitComplete);
 
         void Authenticate(Action<bool> onAuthenticated);
+    }
+
+    public static class NativeGameServiceExtensions
+    {
+        /// <summary>
+        /// Runs only the steps still outstanding. onReady gets false if Init fails, in which case
+        /// Authenticate is not attempted; it is called immediately if nothing is left to do.
+        /// </summary>
+        public static void InitAndAuthenticate(this INativeGameService service, Action<bool> onReady)
+        {
+            Action<bool> onInitComplete = isReady =>
+            {
+                if (!isReady || service.IsAuthenticated)
+                    onReady(isReady);
+                else
+                    service.Authenticate(onReady);
+            };
+
+            if (service.IsServiceReady)
+                onInitComplete(true);
+            else
+                service.Init(onInitComplete);
+        }
     }
 
     public interface IGameService
